Today the tool renames the machine to whatever text the shared map file puts after the comma, without checking it first. An empty second column, a name longer than 15 characters, a name with spaces or other invalid characters, or a name that is only digits is passed straight to Rename-Computer. The same happens when the target equals the current name, or when two machines are mapped to the same new name. These cases should be caught before any rename is attempted. Each one should leave a clear log line saying why the machine was not renamed.

Main reads the shared map with ReadHostnameMap and looks up Environment.MachineName with TryGetValue. When there is an entry, it hands the value straight to ChangeComputerName. ReadHostnameMap only trims the two columns, so nothing stops an unusable value from reaching the cmdlet. A line such as "PC01," gives an empty string. "PC01,Muhasebe Bilgisayari 1" gives a name with spaces. "PC01,12345" gives a purely numeric name. Each of these becomes the NewName parameter of Rename-Computer, and the domain credential is sent along with it.

What happens then depends on the cmdlet. An empty NewName most likely fails parameter binding and throws from Invoke. That ends up in Main's catch as a generic "Hata:" line. The other bad names probably come back as non-terminating errors and land in the "Bilgisayar adı değiştirilemedi" branch. A name longer than 15 characters is the worst case. Rename-Computer probably accepts it with only a warning and leaves a truncated NetBIOS name. The warning is never logged, because ChangeComputerName only reads Streams.Error. In every case the log does not say which rule the map entry broke.

Two more gaps come from the map as a whole, not from one value. First, a row whose second column equals the first, like "PC01,PC01", still triggers a rename attempt. The existing else message "Yeni isim bulunamadı veya zaten güncel" suggests the author meant "already current" to be a no-op. In fact it is only reached when the lookup fails. Second, the file is shared across many machines. Nothing notices when two different source names map to the same target. The second machine to run would then try to take a name that is already in use.

I want all of these cases decided in Main, before ChangeComputerName is called. Each one writes its own timestamped line in the same Turkish style as the existing messages. The order matters. The same-name case comes first, because it is not an error and should read like "nothing to do", not like a validation failure. Syntax checks on the name come second. The cross-row conflict check comes last, since it scans the whole map. Only when all three pass does ChangeComputerName run. From there on its behavior, messages and error handling stay exactly as they are.

The syntax check goes into its own static method that returns a bool and an out reason string. That mirrors the TryGetValue pattern Main already uses, and it lets each rule produce a precise message. The rules are: not empty, at most 15 characters, only ASCII letters, digits and hyphens, not all digits, and no leading or trailing hyphen. I keep 15 as a named constant at the top of the class, because the limit appears both in the comparison and in the message text.

For letters I check ASCII ranges explicitly and do not use char.IsLetterOrDigit. The map is maintained on Turkish systems, and IsLetterOrDigit would let "Ş" or "ı" through even though they are not valid in a NetBIOS name. The comparison against the current name uses StringComparison.OrdinalIgnoreCase. That matches the comparer ReadHostnameMap already gives the dictionary, so the behavior does not depend on the culture. Environment.MachineName normally comes back upper-case, while the map may well be written in lower case.

I considered rejecting bad rows inside ReadHostnameMap. That would change what the map contains, so a bad row would surface as the old "bulunamadı" message and not as a specific reason. It would also hide bad rows meant for other machines from the duplicate-target scan. So ReadHostnameMap stays as it is. Its comment about the last duplicate key winning remains true.

The conflict scan is a second small method. It walks the dictionary and returns the first key, other than the current hostname, whose value equals the new name ignoring case. It returns null when there is none. Main uses a type pattern on the result, so the other machine's name goes into the log. Dictionary enumeration order is not guaranteed, but that only affects which conflicting source is named when there are several. I only check duplicate targets, not chains such as "PC01,PC02" followed by "PC02,PC03". Chains are legitimate when the renames happen in the right order. The file header comment describes when ChangeComputerName is called, so it has to mention the new conditions.

Two examples show the difference. For a machine named PC01 and a map row "PC01,pc01", the present code calls Rename-Computer with NewName "pc01" and probably logs the failure branch. The new code logs "Yeni isim mevcut isimle aynı, değişiklik yapılmadı." and makes no call. For the row "PC01,MUHASEBE-BILGISAYAR01", the value is 21 characters. Today it goes to the cmdlet. With the change, the log reads "Yeni isim geçersiz (MUHASEBE-BILGISAYAR01): isim en fazla 15 karakter olabilir."

Callers are not affected in their signatures. The test harness invokes the entry point by reflection with an empty argument array, and Main keeps that signature and still catches all exceptions into the log. No existing message changes. The only visible difference is that some map entries that used to reach Rename-Computer now stop with a new log line.

Tests should pin down each outcome through a map file. They should cover a same-name row, an empty target, a 16-character target, a target with a space and one with a non-ASCII letter, an all-digit target, and leading or trailing hyphens. They should also cover two sources mapped to one target, where the log names the other source, and a clean, unique, valid target, which must still reach ChangeComputerName.

@@ -1,8 +1,10 @@
 /*
  * Renames the local machine from a shared text file that maps current hostnames to new ones. Main
  * reads the file into a case-insensitive dictionary and looks up this machine's name. Only when an
- * entry exists does it call ChangeComputerName, which runs Rename-Computer in an in-process
- * PowerShell pipeline. Both methods append timestamped outcomes to one shared local log writer.
+ * entry exists, differs from the current name, is a valid computer name and is not also assigned to
+ * another machine in the file does it call ChangeComputerName, which runs Rename-Computer in an
+ * in-process PowerShell pipeline. Every skipped entry and every rename outcome is appended with a
+ * timestamp to one shared local log writer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 
 class Program
 {
+    // NetBIOS computer names are limited to 15 characters; longer names would be truncated.
+    const int MaxHostnameLength = 15;
+
     static void Main(string[] args)
     {
         string hostnameMapFile = @"\\fileserver.example\Teknoloji\IT_Documents\Hostname.txt";
@@ -37,7 +42,24 @@
                 // the first column.
                 if (hostnameMap.TryGetValue(currentHostname, out string newHostname))
                 {
-                    ChangeComputerName(newHostname, logWriter);
+                    // The entry is checked before any rename is attempted, so a bad row in the
+                    // shared file is reported with its reason instead of reaching Rename-Computer.
+                    if (string.Equals(currentHostname, newHostname, StringComparison.OrdinalIgnoreCase))
+                    {
+                        logWriter.WriteLine($"{DateTime.Now} - Yeni isim mevcut isimle aynı, değişiklik yapılmadı.");
+                    }
+                    else if (!IsValidHostname(newHostname, out string reason))
+                    {
+                        logWriter.WriteLine($"{DateTime.Now} - Yeni isim geçersiz ({newHostname}): {reason}");
+                    }
+                    else if (FindConflictingSource(hostnameMap, currentHostname, newHostname) is string otherHostname)
+                    {
+                        logWriter.WriteLine($"{DateTime.Now} - Yeni isim başka bir bilgisayara da atanmış ({otherHostname}): {newHostname}");
+                    }
+                    else
+                    {
+                        ChangeComputerName(newHostname, logWriter);
+                    }
                 }
                 else
                 {
@@ -70,6 +92,55 @@
         return hostnameMap;
     }
 
+    static bool IsValidHostname(string hostname, out string reason)
+    {
+        if (hostname.Length == 0)
+        {
+            reason = "isim boş.";
+            return false;
+        }
+
+        if (hostname.Length > MaxHostnameLength)
+        {
+            reason = $"isim en fazla {MaxHostnameLength} karakter olabilir.";
+            return false;
+        }
+
+        // Only ASCII letters are accepted; characters such as Turkish letters are letters to
+        // char.IsLetter but are not valid in a computer name.
+        bool allDigits = true;
+        foreach (char c in hostname)
+        {
+            bool isAsciiLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+            bool isDigit = c >= '0' && c <= '9';
+            if (!isAsciiLetter && !isDigit && c != '-')
+            {
+                reason = $"geçersiz karakter '{c}'. Yalnızca harf, rakam ve tire kullanılabilir.";
+                return false;
+            }
+
+            if (!isDigit)
+            {
+                allDigits = false;
+            }
+        }
+
+        if (allDigits)
+        {
+            reason = "isim yalnızca rakamlardan oluşamaz.";
+            return false;
+        }
+
+        if (hostname.StartsWith("-") || hostname.EndsWith("-"))
+        {
+            reason = "isim tire ile başlayamaz veya bitemez.";
+            return false;
+        }
+
+        reason = null;
+        return true;
+    }
+
     static void ChangeComputerName(string newHostname, StreamWriter logWriter)
     {
         string adminUserName = "renameadmin";
@@ -100,4 +171,20 @@
             logWriter.WriteLine($"{DateTime.Now} - Bilgisayar adı başarıyla değiştirildi: " + newHostname);
         }
     }
+
+    // Returns another machine in the map that is also meant to receive newHostname, or null when
+    // the target name is unique.
+    static string FindConflictingSource(Dictionary<string, string> hostnameMap, string currentHostname, string newHostname)
+    {
+        foreach (var entry in hostnameMap)
+        {
+            if (!string.Equals(entry.Key, currentHostname, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(entry.Value, newHostname, StringComparison.OrdinalIgnoreCase))
+            {
+                return entry.Key;
+            }
+        }
+
+        return null;
+    }
 }
